The long-jump button and the keyframe button decide what a click does by reading the modifier keys through the Windows Forms Form.ModifierKeys property. They cast both sides to int and compare them, and the Alt, Ctrl and Shift mapping for the 10-minute button is copied out in both the forward and the backward handler. The rest of this WPF window reads modifiers through WPF's own keyboard state. Both buttons should read modifiers the same way, and the long-jump lengths should be defined once.

The lengths stay the same: 20, 30, 60 and 10 minutes. One difference is visible to users. Holding the Windows key together with a modifier now counts as a combination.

Two click handlers in this window pick their action from the modifier keys. Both read them through System.Windows.Forms.Form.ModifierKeys and cast the result and a Keys member to int before comparing. The comments carry the raw numbers 262144, 131072 and 65536. The casts are not needed, because the property returns a Keys value that can be compared with a Keys member directly. That makes the code noisy, and it drags a WinForms API into a WPF window for something WPF already provides.

The same file already has the WPF idiom. JumpButtonCustomWheelVoid tests Keyboard.Modifiers == ModifierKeys.Control and Keyboard.IsKeyDown(Key.F5). So one file reads the same keyboard in two different ways. Someone reading the wheel handler and then the 10M handler has to work out that the two forms mean the same thing.

The second weakness is duplication. JumpButton10M_Click and JumpButton10M_MouseRightButtonUp each spell out three if blocks with six casts and three return statements. Only the jump they call differs: JumpButtonVoidForMediaPosition for the click and JumpButtonVoidRight for the right button. The lengths 1200000, 1800000, 3600000 and 600000 appear twice. If one is retuned, the forward and backward buttons can drift apart without any warning.

I want a single private method that returns the long-jump length in milliseconds, chosen from Keyboard.Modifiers with a switch. ModifierKeys.Alt gives 1200000, ModifierKeys.Control gives 1800000, ModifierKeys.Shift gives 3600000, and the default gives 600000. Both 10M handlers then make one call: the click passes the length to JumpButtonVoidForMediaPosition and the right-button handler passes it to JumpButtonVoidRight.

I name it JumpButton10MLengthVoid. The name follows the file's habit, where JumpButtonCustomWheelVoid also returns a double despite its suffix. It stays an instance method like its neighbour. Nothing outside the 10M handlers needs it.

A switch fits here because the old code compares the whole modifier value for exact equality against three single values. A switch on Keyboard.Modifiers does exactly that, and its default case covers both "no modifier" and "any combination". So Ctrl+Shift still falls through to 10 minutes. Under the old code Control|Shift is 196608, which equals none of the three constants, so it also gave 600000. Under the new code ModifierKeys.Control | ModifierKeys.Shift matches no case and returns 600000.

I also considered keeping the early-return chain and swapping only the expressions. That would remove the casts but keep two copies of the mapping, which is half the problem. A flags test with HasFlag would be shorter but wrong here. It would make Ctrl+Shift count as Ctrl and change which jump a combination gives. The exact-match behaviour is documented in the click handler's comment, so I keep it.

The forward handler keeps its try block and its MessageCatchVoid_A call. It keeps its SourceNullReturnVoid check and still calls JumpButtonVoidForMediaPosition directly rather than JumpButtonVoid. The backward handler keeps its own SourceNullReturnVoid check and still has no try block, and its comment stays true.

The forward handler's comment has to change. It names Form.ModifierKeys, which is no longer read. It also carried the note that jumps over 600000 ms skip the auto-play branch and wrap to the start. That note sat inside the Alt branch, which disappears, so I fold it into the comment above the single call. The length table itself moves into the helper's summary, so the numbers are written in one place.

JumpToKeyFrameButton_Click has the same pattern for Ctrl and Shift: Ctrl opens the keyframe cut panel and Shift probes the whole file. Both tests become Keyboard.Modifiers == ModifierKeys.Control and Keyboard.Modifiers == ModifierKeys.Shift, so the window reads modifiers one way everywhere. The surrounding try, catch and finally, the progress-dialog flag and the plain-click path to JumpToKeyFrameVoid("yy") are untouched.

No new using is needed. System.Windows.Input is already imported, and the wheel handler already uses Keyboard and ModifierKeys in exactly this form. After the change this file no longer uses System.Windows.Forms. I leave that reference alone, because other files may rely on it. The file never imported the namespace, since every use was fully qualified.

There is one real behavioural difference. WPF's ModifierKeys includes a Windows flag, and the WinForms Form.ModifierKeys reports only Shift, Control and Alt. Take a right-click on the 10M button with Alt and the Windows key held. Today the value equals Keys.Alt, so it jumps back 1200000 ms. With the new code Keyboard.Modifiers is Alt | Windows, which matches no case, so it jumps back 600000 ms. Ctrl plus Windows on the keyframe button likewise stops opening the cut panel and jumps to the next keyframe. This fits the documented rule that a combination gives the plain action, and the task says so.

The common inputs keep their results. A plain click on 10M reads ModifierKeys.None, returns 600000 and moves forward ten minutes, as before. A Shift click returns 3600000 and reaches JumpButtonVoidForMediaPosition with the same argument the old Shift branch passed. So its near-end wrap behaviour is unchanged.

A test should pin the mapping in both directions. Alt, Ctrl and Shift alone should give 20, 30 and 60 minutes forward and backward. No modifier and Ctrl+Shift should both give 10 minutes. On the keyframe button, Ctrl alone should open the cut panel, Shift alone should start the whole-file probe, and Ctrl+Shift should fall to the normal next-keyframe jump. One more case should hold Windows with Alt and expect the 10-minute jump, so the deliberate difference is recorded rather than rediscovered.

@@ -484,31 +484,10 @@
                     return;
                 }
 
-                // Form.ModifierKeys reports the keys held at the moment of the click; the exact
-                // match means only a single modifier picks a longer jump: Alt 20 min, Ctrl 30 min,
-                // Shift 60 min, and none or a combination gives 10 min.
-                if ((int)System.Windows.Forms.Form.ModifierKeys == (int)System.Windows.Forms.Keys.Alt /*262144*/)
-                {
-                    // These jumps are over 600000 ms, so near the end
-                    // JumpButtonVoidForMediaPosition skips the auto-play branch and wraps to the
-                    // start.
-                    JumpButtonVoidForMediaPosition(1200000);
-                    return;
-                }
-
-                if ((int)System.Windows.Forms.Form.ModifierKeys == (int)System.Windows.Forms.Keys.Control /*131072*/)
-                {
-                    JumpButtonVoidForMediaPosition(1800000);
-                    return;
-                }
-
-                if ((int)System.Windows.Forms.Form.ModifierKeys == (int)System.Windows.Forms.Keys.Shift /*65536*/)
-                {
-                    JumpButtonVoidForMediaPosition(3600000);
-                    return;
-                }
-
-                JumpButtonVoidForMediaPosition(600000);
+                // The modifier keys held at the moment of the click pick the length through
+                // JumpButton10MLengthVoid. Lengths over 600000 ms near the end skip the auto-play
+                // branch of JumpButtonVoidForMediaPosition and wrap to the start.
+                JumpButtonVoidForMediaPosition(JumpButton10MLengthVoid());
             }
             catch
             {
@@ -527,25 +506,27 @@
 
             // Uses the same modifier mapping as the click handler but jumps backward; this handler
             // has no try block.
-            if ((int)System.Windows.Forms.Form.ModifierKeys == (int)System.Windows.Forms.Keys.Alt /*262144*/)
-            {
-                JumpButtonVoidRight(1200000);
-                return;
-            }
-
-            if ((int)System.Windows.Forms.Form.ModifierKeys == (int)System.Windows.Forms.Keys.Control /*131072*/)
-            {
-                JumpButtonVoidRight(1800000);
-                return;
-            }
-
-            if ((int)System.Windows.Forms.Form.ModifierKeys == (int)System.Windows.Forms.Keys.Shift /*65536*/)
-            {
-                JumpButtonVoidRight(3600000);
-                return;
-            }
-
-            JumpButtonVoidRight(600000);
+            JumpButtonVoidRight(JumpButton10MLengthVoid());
+        }
+
+        /// <summary>
+        /// Returns the 10M button's jump length in milliseconds from the modifier keys held now.
+        /// The match is exact, so only a single modifier picks a longer jump: Alt 20 min, Ctrl 30
+        /// min, Shift 60 min, and none or a combination gives 10 min.
+        /// </summary>
+        private double JumpButton10MLengthVoid()
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Alt:
+                    return 1200000;
+                case ModifierKeys.Control:
+                    return 1800000;
+                case ModifierKeys.Shift:
+                    return 3600000;
+                default:
+                    return 600000;
+            }
         }
 
 
@@ -1161,12 +1142,12 @@
 
             try
             {
-                if ((int)System.Windows.Forms.Form.ModifierKeys == (int)System.Windows.Forms.Keys.Control)
+                if (Keyboard.Modifiers == ModifierKeys.Control)
                 {
                     CenterRootGridVoidVisible(KeyFrameCutWindowRoot);
                     return;
                 }
-                else if ((int)System.Windows.Forms.Form.ModifierKeys == (int)System.Windows.Forms.Keys.Shift)
+                else if (Keyboard.Modifiers == ModifierKeys.Shift)
                 {
                     if (SourceNullReturnVoid())
                     {
